Whenever the column lists for the current entity are rebuilt, the query-column picker snaps back to the first column of the template. A user who had picked, say, the factory-number column for a GFJHFPLDto search, or the record-number column on the second tab, loses that choice on every rebuild and has to pick it again. The picker should keep the column the user had chosen when the rebuilt list still contains a column with the same code. It should fall back to the first column only when there was no earlier choice or that column is gone.

GetColumns rebuilds ColumnTemp collections from the template for the runtime type name of AsEntity. For GFCYFYDto it fills ColumnsTab2Decalre and for every other type it fills ColumnsDecalre. It then relabels a few columns by ColumnCode. Finally, when the list is not null or empty, it sets the selected item to the first column: ColumnsDecalreItem = ColumnsDecalre[0] in the GFJHFPLDto branch, and ColumnsTab2DecalreItem = ColumnsTab2Decalre[0] in the other branch. Whatever the user had selected beforehand is thrown away. Every call replaces the collection with new ColumnTemp objects, so the old selected instance would not be in the new list anyway. Reassigning it would not help even if the code tried.

The gap, then, is that the default selection knows nothing about the previous one. Fixing it needs two things. The earlier choice must be captured before the collections are replaced, and the same column must be found again in the new list. The only stable identity a column has here is its ColumnCode. The renaming code already keys on it, and the ColumnName text is rewritten after loading, so matching by name would be fragile.

The previous codes are captured at the very top of GetColumns, before either collection is reassigned. This matters because replacing a bound collection can make a ComboBox push a null selection back through the binding, and the old item would be lost before it could be read. I read both items with an "as ColumnTemp" cast. Both properties are given ColumnTemp instances today, so the cast only guards against the null that comes before the first load. I keep just the code strings, previousDeclareCode and previousTab2Code. I also capture both codes regardless of entity type, because the branch that selects does not always match the branch that fills. A non-GFJHFPLDto, non-GFCYFYDto entity fills ColumnsDecalre but selects in ColumnsTab2Decalre, and I leave that existing behaviour alone.

The lookup goes into one small private static helper, PickDefaultColumn, which takes the rebuilt collection and the remembered code. If the code is non-empty and some column in the list has that exact ColumnCode under an ordinal comparison, it returns that column. Otherwise it returns columns[0], which is what both branches do today. The helper compares with string.Equals(c.ColumnCode, previousCode, StringComparison.Ordinal) and not with c.ColumnCode.Equals(...). A template row with a null ColumnCode should just fail to match, not throw. Both call sites already sit inside their "Count > 0" checks, so indexing [0] in the fallback stays safe.

I could have kept a field holding the last selected ColumnTemp, or hooked the selection setters to record each change. A field duplicates state the properties already hold, and it would need resetting whenever AsEntity changes. Reading the current item at the start of the rebuild is simpler and always matches what the screen shows. I also considered putting the FirstOrDefault inline twice, once per branch. One helper keeps the fallback rule in a single place and the two branches symmetric. System.Linq is already imported, so FirstOrDefault needs no new using.

Take a GFJHFPLDto example. Suppose the template yields columns with codes EXPORTCODE, EXPORT_NO and others, and the user had selected the EXPORT_NO column, shown as 保税工厂编号. Today a second GetColumns leaves ColumnsDecalreItem on the EXPORTCODE column, shown as 保税工厂代码. With the new lines previousDeclareCode is "EXPORT_NO", the helper finds the new EXPORT_NO instance, and ColumnsDecalreItem becomes that object. It is a fresh instance from the rebuilt collection, already relabelled, so the picker binding resolves it normally. For a second-tab entity where the user had chosen KIND (报文类型), ColumnsTab2DecalreItem comes back to the KIND column and not to whatever column comes first in the template.

Now the edge cases. On the very first call both items are null, the remembered codes are null, and the helper returns the first column, exactly as today. If the entity type changes and the new template has no column with the remembered code, the fallback again gives the first column. If the new template happens to contain the same code, that column is kept. A shared code names the same database field, so I consider that the right behaviour. When the rebuilt list is null or empty, GetColumns still calls QueryData and never touches the selection, so the earlier item stays as it was. That path is unchanged.

Nothing outside GetColumns has to change. The helper is private, and the public surface used elsewhere keeps its signatures, including InputCollection, ToQuery, the JhfplViewModel constructor and RefreshCollection. The relabelling loop runs before selection exactly as before, and QueryData is still called only on an empty or null list. The header comment at the top of the file says GetColumns "selects the first one". That stops being accurate, so I reword it to say the earlier column is reselected by code, with the first one as the fallback.

A test should pin down four cases. With no earlier selection, the first column is chosen. With an earlier selection whose code is in the rebuilt list, the new instance carrying that code is chosen, and its relabelled ColumnName shows this is the new object and not the stale one. With an earlier code absent from the new list, the first column is chosen. A template row whose ColumnCode is null must not throw during matching. Testing the GFJHFPLDto path and a second-tab path separately covers both call sites.

@@ -1,8 +1,9 @@
 /*
  * Builds the column list for the current entity and loads one page of records for it. GetColumns
  * picks a column template by the runtime type name of AsEntity and fills one of two column
- * collections. It relabels two columns by code and selects the first one, or calls QueryData when
- * no columns came back. LoadPageData shows the wait indicator and pages the input through ToQuery
+ * collections. It relabels two columns by code and reselects the column chosen before the rebuild,
+ * matched by ColumnCode, falling back to the first one; it calls QueryData when no columns came
+ * back. LoadPageData shows the wait indicator and pages the input through ToQuery
  * with PageSize and PageCurrent. It hands the page to SelectProNew on the UI thread, re-marks rows
  * kept in selectedRows, then clears the indicator even when an exception is logged.
  */
@@ -33,6 +34,14 @@
     {
         private void GetColumns()
         {
+            // The columns chosen before the lists are rebuilt are remembered by ColumnCode, so a
+            // reload keeps the user's choice instead of jumping back to the first column. They are
+            // read before the collections are replaced, while the old items are still selected.
+            var previousDeclare = ColumnsDecalreItem as ColumnTemp;
+            var previousTab2 = ColumnsTab2DecalreItem as ColumnTemp;
+            string previousDeclareCode = previousDeclare != null ? previousDeclare.ColumnCode : null;
+            string previousTab2Code = previousTab2 != null ? previousTab2.ColumnCode : null;
+
             // Only the GFCYFYDto type fills the second-tab collection; every other type fills
             // ColumnsDecalre, with the template name derived from the same type name.
             if (AsEntity.GetType().Name.Equals("GFCYFYDto"))
@@ -68,7 +77,7 @@
 
                     if (ColumnsDecalre.Count > 0)
                     {
-                        ColumnsDecalreItem = ColumnsDecalre[0];
+                        ColumnsDecalreItem = PickDefaultColumn(ColumnsDecalre, previousDeclareCode);
                     }
                 }
                 else
@@ -98,7 +107,7 @@
 
                     if (ColumnsTab2Decalre.Count > 0)
                     {
-                        ColumnsTab2DecalreItem = ColumnsTab2Decalre[0];
+                        ColumnsTab2DecalreItem = PickDefaultColumn(ColumnsTab2Decalre, previousTab2Code);
                     }
                 }
                 else
@@ -106,6 +115,23 @@
                     QueryData();
                 }
             }
+        }
+
+        private static ColumnTemp PickDefaultColumn(ObservableCollection<ColumnTemp> columns, string previousCode)
+        {
+            // The column chosen before the rebuild wins when the new list still has its code;
+            // otherwise the first column is used. Matching is exact and ordinal, and a template
+            // row with a null ColumnCode simply never matches. Callers ensure the list is not empty.
+            if (!string.IsNullOrEmpty(previousCode))
+            {
+                var kept = columns.FirstOrDefault(c => string.Equals(c.ColumnCode, previousCode, StringComparison.Ordinal));
+                if (kept != null)
+                {
+                    return kept;
+                }
+            }
+
+            return columns[0];
         }
 
         private void LoadPageData()
